parseXML misreads settings that are written in ordinary ways. A URL whose path merely contains "https" turns SSL on, while an "HTTPS://" URL leaves it off. An EnableLog value of "True" is silently ignored. A pretty-printed file leaves line breaks and indentation inside URLs and paths. A log directory ending in a backslash gets a doubled one before the file name.

Settings should be read the way a person means them: SSL follows the URL's scheme, and the boolean ignores letter case. Values are trimmed, except the certificate password. The log path gets exactly one separator.

Today parseXML copies each setting from `doc.GetElementsByTagName(tag).Item(0).InnerText` verbatim. InnerText includes every whitespace character between the tags. So a settings file laid out with the value on its own indented line gives an ApiURL that starts with a line break and spaces. The rest of the client probably concatenates ApiURL with "?dse_operationName=" and an operation name, and builds a Uri from it. A URL carrying that padding is not what the maintainer wrote. The same holds for the certificate and settlement paths, which go to file APIs that do not trim.

UseSSL is decided by `ApiURL.IndexOf("https") >= 0`. This is a substring search, and it is case-sensitive. A plain http URL whose path or query merely contains the letters https turns SSL on. For example, a value starting with "http://" and ending in "/https-gateway" gives true today. A URL written as "HTTPS://…" gives false, although the scheme is https. The connection is built with FENROFENSettings.UseSSL, so the wrong transport is chosen in both cases.

EnableLog only reacts to the exact lowercase strings. "True", "FALSE" or " true " fall into the empty else branch and leave whatever EnableLog held before. Because the field is static, that is false on a first parse, or the value from an earlier file. Someone who writes True and gets no log has no hint why.

LogPath appends "\\" and the B2C file name to the configured text. A directory written as "C:\logs\" therefore becomes "C:\logs\\BOCOMB2CAPILog.log". Windows usually tolerates that. A lone "\" as the directory is worse: it yields "\\BOCOMB2CAPILog.log", which reads as the start of a UNC path.

I want one place that reads a setting the normal way, so I plan a small private static helper, readSetting. It returns `doc.GetElementsByTagName(tag).Item(0).InnerText.Trim()`. I keep the Item(0).InnerText shape so a missing element still dereferences null and throws, exactly as today. The header comment says every tag except ShortPayURL must exist, and that contract stays. I prefer the helper over sprinkling `.Trim()` on seven long lines, because the intent is then stated once in its summary. ShortPayURL keeps its own optional lookup and only gains a Trim on the assigned text.

MerchantCertPassword is the one value I leave untrimmed. A password may legitimately begin or end with a space, and trimming it would change which certificate password is presented. So that line keeps the direct InnerText access, and a short comment explains why. I also add a line to the header comment stating that values are trimmed except this one, so the file-level description stays accurate.

For SSL I use `ApiURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase)` on the trimmed value. I considered constructing a Uri and comparing its Scheme, but that throws on a malformed value. Today a bad URL only fails later, at request time, and I do not want parsing to start throwing for it. The ordinal comparison also avoids the culture-sensitive default of IndexOf. With the new code, the "http://…/https-gateway" value gives false, "HTTPS://…" gives true, and an ordinary lowercase https URL still gives true. The client test that asserts UseSSL is true after loading the merchant settings should keep passing, assuming that file's URL starts with the https scheme.

EnableLog switches to `Equals(ss, StringComparison.OrdinalIgnoreCase)` on the trimmed text. "True" and " FALSE " now take effect. Anything else, such as "yes", still leaves the previous value, and I reword the comment to say so. The `ss != null` guards become redundant after Trim, but they are harmless and I leave them.

For LogPath I trim the configured directory, then strip trailing backslashes with `TrimEnd('\\')` before appending the single "\\" and B2C_LOG_FILE_NAME. "C:\logs\" becomes "C:\logs\BOCOMB2CAPILog.log". "C:\" becomes "C:\BOCOMB2CAPILog.log". A value that is only a backslash becomes "\BOCOMB2CAPILog.log" instead of the doubled form. The separator stays a backslash, so existing Windows log locations do not move, and the comment about doubling is replaced with one that describes the new rule.

Tests should pin a few cases. An ApiURL with "https" only in its path must leave UseSSL false. An upper-case HTTPS scheme must set it true. EnableLog "True" must enable logging after a previous false. An indented, multi-line value must come back without its padding. A LogPath ending in a backslash must produce exactly one separator before the file name. A password with a trailing space must survive intact. One thing still to check: the log-size test, which disables logging and compares file lengths, should be unaffected, because its LogPath presumably has no trailing separator.

@@ -2,6 +2,7 @@
  * Loads connection, logging and certificate settings from an XML file into static fields that the
  * rest of the client reads. It also offers two helpers for writing log entries and echoing log
  * text. parseXML takes each setting from the first element with that tag anywhere in the document.
+ * Surrounding whitespace is trimmed from every value except MerchantCertPassword, kept as written.
  * Every tag except ShortPayURL must exist, because a missing one makes Item(0) null and the
  * InnerText access then throws. The values are static, so they persist across instances and the
  * last file parsed wins.
@@ -54,21 +55,28 @@
 
             public static bool BOCOMB2C_node_exsist = false;
 
+            /// <summary>
+            /// Returns the text of the first element with the given tag, without surrounding
+            /// whitespace. A missing element still throws, as a direct Item(0).InnerText access does.
+            /// </summary>
+            private static String readSetting(XmlDocument doc, String tag)
+            {
+                return doc.GetElementsByTagName(tag).Item(0).InnerText.Trim();
+            }
+
 
             public int parseXML(String xmlFile)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlFile);
 
-                FENROFENSettings.ApiURL = doc.GetElementsByTagName(
-                    "ApiURL").Item(0).InnerText;
+                FENROFENSettings.ApiURL = readSetting(doc, "ApiURL");
 
-                // Any occurrence of https in the URL turns SSL on. A value starting with https
-                // gives true, and one starting with plain http gives false.
-                UseSSL = ApiURL.IndexOf("https") >= 0;
+                // SSL is on only when the URL itself uses the https scheme, in any letter case.
+                // A plain http URL whose path merely contains https stays plain http.
+                UseSSL = ApiURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
-                FENROFENSettings.OrderURL = doc.GetElementsByTagName(
-                    "OrderURL").Item(0).InnerText;
+                FENROFENSettings.OrderURL = readSetting(doc, "OrderURL");
 
                 XmlNodeList backOrderUrl = doc.GetElementsByTagName(
                     "ShortPayURL");
@@ -81,19 +89,19 @@
                 }
                 else
                 {
-                    FENROFENSettings.ShortPayURL = backOrderUrl.Item(0).InnerText;
+                    FENROFENSettings.ShortPayURL = backOrderUrl.Item(0).InnerText.Trim();
                 }
 
 
-                String ss = doc.GetElementsByTagName("EnableLog").Item(0).InnerText;
-                // Only the exact lowercase strings true and false change EnableLog. Any other
-                // text, such as True, leaves its earlier value, which is false by default for a
-                // static bool.
-                if (ss != null && "true".Equals(ss))
+                String ss = readSetting(doc, "EnableLog");
+                // Only true and false, in any letter case, change EnableLog. Any other text,
+                // such as yes, leaves its earlier value, which is false by default for a static
+                // bool.
+                if (ss != null && "true".Equals(ss, StringComparison.OrdinalIgnoreCase))
                 {
                     FENROFENSettings.EnableLog = true;
                 }
-                else if (ss != null && "false".Equals(ss))
+                else if (ss != null && "false".Equals(ss, StringComparison.OrdinalIgnoreCase))
                 {
                     FENROFENSettings.EnableLog = false;
                 }
@@ -104,13 +112,15 @@
 
 
                 // The B2C log file name is appended after a backslash, so LogPath holds a file
-                // path rather than a directory. A configured directory that already ends in a
-                // backslash gets a doubled one.
-                FENROFENSettings.LogPath = doc.GetElementsByTagName("LogPath").Item(0).InnerText + "\\" + B2C_LOG_FILE_NAME;
-                FENROFENSettings.SettlementFilePath = doc.GetElementsByTagName("SettlementFilePath").Item(0).InnerText;
-                FENROFENSettings.MerchantCertFilePath = doc.GetElementsByTagName("MerchantCertFile").Item(0).InnerText;
+                // path rather than a directory. Trailing backslashes on the configured directory
+                // are dropped first, so exactly one separates it from the file name.
+                String logDir = readSetting(doc, "LogPath").TrimEnd('\\');
+                FENROFENSettings.LogPath = logDir + "\\" + B2C_LOG_FILE_NAME;
+                FENROFENSettings.SettlementFilePath = readSetting(doc, "SettlementFilePath");
+                FENROFENSettings.MerchantCertFilePath = readSetting(doc, "MerchantCertFile");
+                // The password is kept exactly as written, since spaces may belong to it.
                 FENROFENSettings.MerchantCertPassword = doc.GetElementsByTagName("MerchantCertPassword").Item(0).InnerText;
-                FENROFENSettings.RootCertFile = doc.GetElementsByTagName("RootCertFile").Item(0).InnerText;
+                FENROFENSettings.RootCertFile = readSetting(doc, "RootCertFile");
 
                 return 0;
             }
